When reading or writing an achievement file fails partway, for example on a malformed progress line or a failed write, that file is never closed. Its handle stays open until garbage collection, which can block the next save of that achievement. Files should always be released.

Both loops in the handler open one stream per achievement and close it with an explicit `writer.Close()` or `reader.Close()` as the last statement of the loop body. That close runs only on the success path. In `Load`, the parse lines are expected to throw on a missing or malformed line, and the comment says so: loading then stops. Control jumps to the catch, which disposes the container and returns. The `StreamReader` and its stream are left open. `Save` has the same shape: if `OpenFile` succeeds but a `WriteLine` or the flush inside `Close` throws, the catch disposes the container and rethrows, and the writer is never closed.

Take a file holding "True" and then "abc". Today `Boolean.Parse` gives true, `Int32.Parse("abc", ...)` throws a FormatException, and the reader stays open until a finalizer happens to run. The file was opened with OpenOrCreate for read and write, so a later `Save` that opens the same path will probably hit a sharing violation. The menu calls `Save` and `Load` back to back, so this is a likely sequence. With the change, the same input still throws at the same point and loading still stops there. Achievements read before it keep their values and the failed one still has `isUnlocked` set to true. The only difference is that the file is closed before the catch runs.

I am wrapping each open in `using` blocks rather than adding per-file try/finally. That keeps the loops short and matches how the streams are used, one file per iteration and nothing kept afterwards. The separate `Stream stream;` / `StreamWriter writer;` / `StreamReader reader;` declarations before the loops have to go. Locals of the same name inside the `using` statements would clash with them, and nothing else uses them. Disposing the writer or reader also disposes the underlying stream, and disposing the stream a second time is harmless. The old "//close file" comments become comments saying that leaving the block closes the file even on failure.

Behaviour callers notice stays the same. `Save` still rethrows, `Load` still swallows and returns the list, and the file format and open mode are unchanged. A test should load a malformed achievement file, then save, and check that the save succeeds and the file gets the new values.

@@ -47,19 +47,14 @@
                 // The folder must exist before OpenFile can create files inside it.
                 container.CreateDirectory(achievementPath);
 
-                Stream stream;
-                StreamWriter writer;
                 foreach (Achievement achievement in achievements) {
-                    //open file
-                    stream = container.OpenFile((achievementPath + achievement.handle + ".tea"), FileMode.OpenOrCreate);
-                    writer = new StreamWriter(stream);
-
-                    //save
-                    writer.WriteLine(achievement.isUnlocked);
-                    writer.WriteLine(achievement.variable);
-
-                    //close file
-                    writer.Close();
+                    //open file; leaving the using blocks closes it, even if a write fails
+                    using (Stream stream = container.OpenFile((achievementPath + achievement.handle + ".tea"), FileMode.OpenOrCreate))
+                    using (StreamWriter writer = new StreamWriter(stream)) {
+                        //save
+                        writer.WriteLine(achievement.isUnlocked);
+                        writer.WriteLine(achievement.variable);
+                    }
                 }
 
                 // The container has to be disposed for the writes to be committed. The catch
@@ -101,23 +96,18 @@
                 string achievementPath = Path.Combine(container.DisplayName, "Data/SavedGames/Achievements/");
                 container.CreateDirectory(achievementPath);
 
-                Stream stream;
-                StreamReader reader;
                 foreach (Achievement achievement in achievements) {
                     //check if the file exists
                     if (container.FileExists(achievementPath + achievement.handle + ".tea")) {
-                        //if so, open file
-                        stream = container.OpenFile((achievementPath + achievement.handle + ".tea"), FileMode.OpenOrCreate);
-                        reader = new StreamReader(stream);
-
-                        //load
-                        achievement.isUnlocked = Boolean.Parse(reader.ReadLine());
-                        // If either line is missing or malformed, parsing throws and loading stops
-                        // there. Achievements already read keep their loaded values.
-                        achievement.variable = Int32.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-                        //close file
-                        reader.Close();
+                        //if so, open file; leaving the using blocks closes it, even if parsing fails
+                        using (Stream stream = container.OpenFile((achievementPath + achievement.handle + ".tea"), FileMode.OpenOrCreate))
+                        using (StreamReader reader = new StreamReader(stream)) {
+                            //load
+                            achievement.isUnlocked = Boolean.Parse(reader.ReadLine());
+                            // If either line is missing or malformed, parsing throws and loading stops
+                            // there. Achievements already read keep their loaded values.
+                            achievement.variable = Int32.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                        }
                     }
                 }
 
